Event log messages lose text when the controller's XML uses markup inside a field. Title, Description, Consequences, Actions and Causes each stop at the first nested element, so a sentence with an emphasised word is cut short and a field made of paragraphs comes back empty. Operators then miss the part that says what to do.

All five should give their complete text. Paragraphs, list items and line breaks should start a new line, except in the title, which stays on one line. Fields holding one plain run of text must read as they do today.

The five text fields are all filled through ParseElogXMLBody, which walks the XML until it meets an element whose name matches and then returns ReadString on the reader. ReadString gathers text only until it meets markup. That suits a field with a single run of characters, but any child element ends the read, and whatever follows is dropped with no exception and no warning.

Take a description written as `<Description>Motor <b>3</b> stopped.</Description>`. Today the reader takes "Motor " and stops at the b element, so the caller gets "Motor " and nothing else. With the new reading the three runs "Motor ", "3" and " stopped." are joined in order, and the result is "Motor 3 stopped.", with the spacing the author wrote.

The second case is worse. For `<Actions><p>Check the cable.</p><p>Restart.</p></Actions>` the first node after the start tag is already an element, so today's answer is an empty string, the same value the method gives when no element matches. An operator cannot tell that instructions exist. After the change the field holds "Check the cable." and "Restart." on two lines. A title wrapped wholly in a child element suffers likewise: it counts as no title text, and the fixed notice takes its place.

The simplest repair would be to concatenate every text node below the matched element. That fixes the first example but turns the second into "Check the cable.Restart.", which reads badly and gets worse with longer lists. So I treat a small set of elements as line breaks: p, br and li. Any other child, such as b, contributes its text inline. The names are compared in lower case, in keeping with how the method already matches field names.

The title needs different treatment from the rest, since it is most likely shown in a single row of a list. Rather than hard-code a newline, I let the caller supply what goes between lines. The title passes one space, and the other four pass Environment.NewLine. One routine then serves both shapes, and the choice sits in the place where the fields are assigned.

ParseElogXMLBody is internal, so another class in the assembly may be using it. I make the separator an optional last parameter that defaults to null, and null keeps the present route: whitespace nodes are suppressed and ReadString supplies the value. A two-argument call still compiles and gives the same result. The alternative, changing what every call returns, would alter text for code that has not asked for it. The constructor is not involved, so the event log code that builds messages from a controller name and a number carries on as it is.

Whitespace deserves care. The present code sets WhitespaceHandling to None, which discards nodes made only of white space. That is harmless while reading stops at the first child, but with nested text it would join `<b>Motor</b> <b>3</b>` into "Motor3". When a separator is given, I leave the reader at its default, which reports those nodes, and I remember that one was seen. A single space is written only once more text follows, giving "Motor 3". The outer search looks only at elements, so the extra nodes do not affect which field is found.

Holding the space back also protects existing results. A title containing nothing but blanks between its tags currently comes back as an empty string, and it still does, because a pending space with no text after it is never written. Likewise, indentation before the first paragraph or after the last one adds nothing. A field with one run of text is appended exactly as the reader reports it, including any spaces at either end.

Breaks follow the same pending rule. The start or end of a break element only records that a line should begin, and the separator is written when the next text arrives and something already precedes it. A closing paragraph followed directly by an opening one therefore yields one separator, and so do two consecutive br elements. White space on both sides of a break is trimmed, so source indentation does not show up as ragged lines. I accept that deliberate blank lines are lost; keeping them would mean guessing which repeated breaks are intentional.

To know where the field ends, I note the depth of the matched element and read while the depth stays greater than that. The matching end tag sits at the starting depth, so the loop stops there and never runs into the next field. A self-closing element has no end tag, so it has to return an empty string before the loop begins. Comments within a field are skipped, and the text after them is kept, whereas today a comment ends the read just as an element does.

One consequence remains to be checked against real message files. The lookup takes the first element of a name at any depth, so if one field were ever nested inside another, the outer field would now include the inner one's text as well. Fields are probably siblings, in which case this does not arise, and I would not add an exclusion list without evidence that it is needed.

Tests should pin both examples above, plus the title form: `<Title>Motor<br/>stopped</Title>` gives "Motor" today and should give "Motor stopped". They should also cover a plain field with outer spaces, a self-closing field, a blank-only field, upper-case break names, and two inline elements separated only by a space. A field followed by a sibling should show that reading stops at the right end tag. Finally, a two-argument call on the first example should still return "Motor ", since that is the promise made to any other user of the method.

@@ -3,6 +3,8 @@
  * and Category are mapped on each read from the message's entry type and numeric category id,
  * while the text fields come from the message's XML body. The first read of any text field runs
  * LazyLoadXML, which fills body, title, description, consequences, actions and causes in one pass.
+ * Text inside nested markup is included; paragraphs, list items and line breaks start a new line,
+ * except in the title, where they become a space.
  * A failed load sets a flag so later reads skip parsing and get null, except Title, which falls
  * back to a fixed notice.
  */
@@ -13,6 +15,7 @@
     using DRAVEVIO.Robotics.Controllers.EventLogDomain;
     using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Controllers.EventLog;
     using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
+    using System.Text;
     using System.Xml;
     using System.Xml.XPath;
 
@@ -22,6 +25,12 @@
         /// Stored into Title whenever the XML yields no title text, including after a failed load.
         /// </summary>
         const string MISSING_ELOG_TEXT = "Message title is not available in current version of the RobotWare XML files";
+
+        /// <summary>
+        /// Lower case names of the nested elements that start a new line in a text field. Text of
+        /// any other nested element is kept inline.
+        /// </summary>
+        static readonly string[] LINE_BREAK_ELEMENTS = { "p", "br", "li" };
 
         EventLogMessage m_elogmessage;
 
@@ -244,11 +253,12 @@
                 // Fields are read from the unmodified string, so the inserted elements cannot
                 // match. Each lookup rescans the string from the start and takes the first element
                 // of that name at any depth.
-                m_title = ParseElogXMLBody(strXML, "Title");
-                m_description = ParseElogXMLBody(strXML, "Description");
-                m_consequences = ParseElogXMLBody(strXML, "Consequences");
-                m_actions = ParseElogXMLBody(strXML, "Actions");
-                m_causes = ParseElogXMLBody(strXML, "Causes");
+                // The title stays on one line, so its line breaks become spaces.
+                m_title = ParseElogXMLBody(strXML, "Title", " ");
+                m_description = ParseElogXMLBody(strXML, "Description", Environment.NewLine);
+                m_consequences = ParseElogXMLBody(strXML, "Consequences", Environment.NewLine);
+                m_actions = ParseElogXMLBody(strXML, "Actions", Environment.NewLine);
+                m_causes = ParseElogXMLBody(strXML, "Causes", Environment.NewLine);
 
             }
 
@@ -272,9 +282,10 @@
         /// <summary>
         /// Same lookup as EventLog.ParseElogXMLBody: returns the text of the first element whose
         /// name matches ignoring case, or an empty string when none matches or the XML fails to
-        /// parse.
-        /// </summary>
-        internal static string ParseElogXMLBody(string xmlBody, string ElementMatch)
+        /// parse. Without a lineSeparator the text ends at the first nested markup. With one, the
+        /// text of nested elements is included and lineSeparator is placed between lines.
+        /// </summary>
+        internal static string ParseElogXMLBody(string xmlBody, string ElementMatch, string lineSeparator = null)
         {
             try
             {
@@ -285,12 +296,14 @@
                 if (subTreeReader != null)
                 {
                     subTreeReader.XmlResolver = null;
-                    subTreeReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;//Don't want to select the whitespace between matched elements
+                    // Nested text needs the whitespace nodes, as they can separate two words.
+                    if (lineSeparator == null)
+                        subTreeReader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;//Don't want to select the whitespace between matched elements
 
                     while (subTreeReader.Read())
                     {
                         if ((subTreeReader.NodeType == XmlNodeType.Element) && (subTreeReader.Name.ToLower() == ElementMatch.ToLower()))
-                            return subTreeReader.ReadString();
+                            return lineSeparator == null ? subTreeReader.ReadString() : ReadNestedText(subTreeReader, lineSeparator);
                     }
                 }
             }
@@ -300,5 +313,56 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns all text below the element the reader is positioned on. Breaks and whitespace
+        /// between elements are written only when more text follows, so none lead or trail.
+        /// </summary>
+        static string ReadNestedText(XmlTextReader reader, string lineSeparator)
+        {
+            // A self-closing element has no end tag to stop at.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            int depth = reader.Depth;
+            bool breakPending = false;
+            bool spacePending = false;
+
+            // The matching end tag is back at the starting depth and ends the loop.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        if (Array.IndexOf(LINE_BREAK_ELEMENTS, reader.Name.ToLower()) >= 0)
+                            breakPending = true;
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        spacePending = true;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        string run = reader.Value;
+                        if (breakPending && text.Length > 0)
+                        {
+                            // Drops the indentation on both sides of the break.
+                            while (text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]))
+                                text.Length--;
+                            text.Append(lineSeparator);
+                            run = run.TrimStart();
+                        }
+                        else if (spacePending && text.Length > 0)
+                            text.Append(' ');
+                        text.Append(run);
+                        breakPending = false;
+                        spacePending = false;
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
